The line-handling helpers in CExtraUtils are harder to follow than the job deserves. GetLines works out the text of a line in three separate branches, two of which need a corrective -1 and a comment to justify it, and it reads a character it never uses. RemoveLineEndings strips "\r\n" and then strips both of its characters again. Please simplify both so that each rule is stated once and is easy to check. Data and scenario loading rely on them, so every input must give exactly the same lines and strings as today.

GetLines walks the text with an index and, at each '\n' or '\r', decides whether the break is one character or two. Three branches follow: "\r\n", "\n\r" and a lone break character. Each has its own Substring call. The two pair branches are the same code under mirrored conditions, and the only real differences between them and the third are an i++ and a -1 in the length.

That -1 is a symptom of the order of the steps. The pair branches advance i onto the second break character first and cut the line afterwards, so the length has to be corrected by one. If the line is cut while i is still on the first break character, the length is i - lineStart in all three cases. Whether the break takes up one or two characters then matters only for where the next line starts, and the branches collapse into one Substring followed by an optional i++.

The pair test can be stated once as well. A two-character break is a break character followed by a different break character. With only '\n' and '\r' in play, that covers "\r\n" and "\n\r" and nothing else, while "\n\n" and "\r\r" remain two separate breaks. I want a small private IsLineBreak for the character test, since both the current and the next character need it. The bounds check i + 1 < icount is the same condition as the present i < icount - 1, and it has to come first in the expression so that text[i + 1] is never read past the end.

Take "ab\r\ncd", which has length 6. Today i reaches 2, the first branch moves it to 3, and Substring(0, 3 - 0 - 1) gives "ab"; lineStart becomes 4. With the new order, Substring(0, 2) gives "ab" while i is 2, then i moves to 3 and lineStart is again 4. The loop finishes and the remaining two characters come out as "cd" both ways.

Now the trickier "a\n\r\nb". Today the '\n' at 1 pairs with the '\r' at 2, giving "a" and a lineStart of 3; the '\n' at 3 is then a lone break and gives an empty string; the tail is "b". The new test pairs the same two characters, because they differ and both are breaks, and the '\n' at 3 is followed by 'b', so the sequence is still "a", "", "b". For "a\n\nb" the neighbour equals the current character, no pair is formed, and the result is also "a", "", "b", as it is today.

The end of the text needs the same care. In "ab\r" the break sits at the last index, so no pair is looked for; "ab" comes out and lineStart equals the length of 3. The tail today is guarded by remnant > 0, which says the same thing as lineStart < icount, so a trailing break still does not produce an extra empty line. The one-argument Substring(lineStart) runs to the end of the string, so the remnant variable has no purpose left. The unused character local can go too. The method remains an iterator that reads text.Length on its first step, so a null text still fails at the moment it does now.

RemoveLineEndings has a milder version of the same trouble. It builds two one-character strings from numeric casts and then chains five Replace calls on one long line. The first of them, for "\r\n", has no effect on the outcome, because '\n' and '\r' are each removed everywhere right afterwards. For "a\r\nb" the first call already gives "ab"; without it, removing "\n" gives "a\rb" and removing "\r" gives "ab". I would keep the four endings in one private array and loop over it, with "\u2028" and "\u2029" written as escapes that equal the present casts. The summary can then say precisely which characters disappear, in place of the loose wording about ENTERs.

It is tempting to let both methods share a single set of characters, but that would change results. GetLines does not split at U+2028 or U+2029 today, whereas RemoveLineEndings removes them. For "x\u2028y" the first yields the whole string as one line and the second returns "xy". That difference has to survive, so IsLineBreak covers only the two ASCII characters and its comment says so.

I also considered replacing the loop with string.Split and an array of separators. Split returns a final empty entry when the text ends in a break, which GetLines does not, so it would need trimming afterwards, and it would build every line up front where the iterator hands them out one at a time. Importers and scenario loading go through GetLines, some of them probably on large texts, so keeping the scan is the safer choice.

No caller has to change, since both public signatures and all results stay as they are. A test should pin the line sequences for "ab\r\ncd", "a\n\rb", "a\n\nb", "a\n\r\nb", "ab\r", "ab\r\n" and an empty string, which yields nothing. It should also fix the U+2028 difference between the two methods, and check that RemoveLineEndings clears a mix such as "a\r\r\n\nb" down to "ab".

@@ -9,9 +9,12 @@
 /// </summary>
 public static class CExtraUtils
 {
+	// Everything RemoveLineEndings strips. "\r\n" needs no entry of its own, as both of
+	// its characters are listed. The last two are the Unicode line and paragraph separators.
+	private static readonly string[] LINE_ENDINGS = { "\n", "\r", "\u2028", "\u2029" };
 
 	/// <summary>
-	/// Converts line-ending char ENTERs to nothing. i.e removees ALL enters.
+	/// Removes every "\n", "\r" and Unicode line or paragraph separator from the string.
 	/// </summary>
 	public static string RemoveLineEndings(this string value)
 	{
@@ -20,12 +23,12 @@
 		{
 			return value;
 		}
-		string lineSeparator = ((char)0x2028).ToString();
-		string paragraphSeparator = ((char)0x2029).ToString();
 
-		// "\r\n" is removed first, before single "\n" and "\r". Unicode line and paragraph
-		// separators are also removed.
-		return value.Replace("\r\n", string.Empty).Replace("\n", string.Empty).Replace("\r", string.Empty).Replace(lineSeparator, string.Empty).Replace(paragraphSeparator, string.Empty);
+		foreach (string ending in LINE_ENDINGS)
+		{
+			value = value.Replace(ending, string.Empty);
+		}
+		return value;
 	}
 
 	/// <summary>
@@ -53,6 +56,15 @@
 		return s.Replace(' ', '_');
 	}
 
+	/// <summary>
+	/// True for the characters GetLines splits at. The Unicode separators that
+	/// RemoveLineEndings strips are not among them.
+	/// </summary>
+	private static bool IsLineBreak(char c)
+	{
+		return c == '\n' || c == '\r';
+	}
+
 	//---------------------------------------------------------------------------------------//
 	public static IEnumerable<string> GetLines(string text)
 	{
@@ -60,36 +72,25 @@
 		int lineStart = 0;
 		for (int i = 0; i < icount; i++)
 		{
-			char character = text[i];
-			if (text[i] == '\n' || text[i] == '\r')
+			if (IsLineBreak(text[i]))
 			{
-				string res;
-				if (i < icount - 1 && text[i] == '\r' && text[i + 1] == '\n')
+				// i is still at the first break character, so the line ends just before it. In
+				// "ab\r\ncd", i is 2, giving Substring(0, 2), which is "ab".
+				string res = text.Substring(lineStart, i - lineStart);
+
+				// Two different break characters in a row ("\r\n" or "\n\r") are one break.
+				if (i + 1 < icount && text[i + 1] != text[i] && IsLineBreak(text[i + 1]))
 				{
 					i++;
-					// i already points at the second break character, hence the extra -1. In
-					// "ab\r\ncd", i is 3, giving Substring(0, 2), which is "ab".
-					res = text.Substring(lineStart, i - lineStart - 1);
-				}
-				else if (i < icount - 1 && text[i] == '\n' && text[i + 1] == '\r')
-				{
-					i++;
-					res = text.Substring(lineStart, i - lineStart - 1);
-				}
-				else
-				{
-					res = text.Substring(lineStart, i - lineStart);
 				}
 
 				lineStart = i + 1;
 				yield return res;
 			}
 		}
-		int remnant = icount - lineStart;
-		if (remnant > 0)
+		if (lineStart < icount)
 		{
-			string res = text.Substring(lineStart, remnant);
-			yield return res;
+			yield return text.Substring(lineStart);
 		}
 	}
 }
